Each radar factor is scaled between its own min and max, but the ring labels always show factor 0's scale in one column. When the factors' limits differ, for example a max of 50 on one spoke and 200 on another, every other spoke gets numbers that do not match where its values are drawn, and the chart cannot be read correctly. When the factors' scales differ, each spoke that holds data should carry its own ring values, and the factor names must stay clear of them. When all factors share one scale, the chart should look exactly as it does now.

The plot method draws `ticks` rings. Ring t sits at t/ticks of the radius, and each ring gets one label at `cx + 2, cy - rr`, which is just right of the 12 o'clock spoke. The label value comes from `limits(0)` with `Math.Round(l[0] + (l[1] - l[0]) * part, 2)`. The comment beside it says outright that ring labels use only factor 0's limits. plotSerie, however, places every value with `limits(f)` for its own factor. So the only spoke whose labels describe its geometry is spoke 0. On every other spoke, a point sitting on ring 2 can stand for a completely different number than the one printed there.

The cause is that the labelling was written as if the chart had one scale, while the rest of the class deliberately gives each factor its own scale. limits takes the per-factor `factorMaxs` and `factorMins` when they are given. When they are not, it takes the largest data value of that factor. So even without any configured limits, the factors usually differ, because their data maxima differ. The mislabelling is therefore the common case, not an exotic one.

Here is an example. Take `factorMaxs` of 50, 10 and 200, no mins, three factors and five ticks. Ring 2 has part 0.4 and today shows only "20", taken from factor 0. On spoke 1 that ring really means 4, and on spoke 2 it means 80. With the new behaviour the ring shows 20 beside spoke 0, 4 beside spoke 1 and 80 beside spoke 2. If instead all three maxima are 100, every factor has the limits 0 and 100. The chart then keeps the single column and shows "40" at ring 2, as it does today.

I want the decision to be automatic, not a new switch. If all factors share one scale, the single column is correct and uncluttered, and that output must stay byte for byte the same for such charts. If they differ, one column is simply wrong, so no caller would want to keep it. A new private sharedScale(m) compares `limits(f)` of factors 1 to m-1 against factor 0 and reports whether they all match exactly. With fewer than two factors it is trivially true. Exact double comparison is fine here, because the limits come straight from the arrays or from the same data values and involve no arithmetic.

Which factors count needs care. plot pads the spoke count n up to three, so a chart with one or two data factors still gets a triangular grid. The padded spokes have no values. limits for them gives a max of 0 unless factorMaxs reaches that far. If those spokes took part in the comparison, a two-factor chart would always count as unshared and would show columns of zeros on an empty spoke. So I compare and label only factors 0 to `factors() - 1`, which I keep in a local m. Since n is never less than m, every labelled factor has a spoke in `outer`. With no series at all, m is 0, sharedScale is true, and the old single column of "0" labels stays.

For the unshared case, each labelled factor gets its value at every ring, placed at the ring's point on that spoke. A label centred exactly on the spoke point would sit on top of the spoke line and the ring corner. So a new drawSpokeLabel shifts the label's centre off the spoke, perpendicular to it. The spoke direction is (cos a, sin a) with y pointing down, and rotating that a quarter turn clockwise gives (-sin a, cos a). The shift is half the label's larger side plus 2 pixels, which clears the line whichever way the spoke points. For spoke 0 the angle is -90 degrees and the offset is (1, 0). The label's left edge then lands 2 pixels right of the spoke, matching the old column's `cx + 2`, so the two modes look related.

The angle expression is needed in both spoke and drawSpokeLabel. I move it, with its comment about 12 o'clock and the clockwise steps, into a small angle(f, n) helper, so the two can never disagree. The rounding expression is likewise moved into tickLabel(l, part), so that both label modes format values identically: rounded to two decimals and converted with ToString, as today.

The factor names then need attention. Today they are centred at 1.1 radii along their spoke. In per-spoke mode the outermost ring's labels sit at the outer ring, beside each spoke, and reach outward by roughly half a label height. They would crowd or overlap a name centred only a tenth of a radius further out. In that mode I push the names out by one grid-label height, measured from "0" in gridFont and expressed as a fraction of r. So with r = 100 the names sit at 1.1 + h/100 radii, where h is that measured height. In shared mode, or when gridFont is null and no labels are drawn, the reach stays exactly 1.1. I guard r > 0 so that a degenerate plot area cannot produce an infinite reach.

Other ways of doing this are possible, and I rejected them. One is to keep one column and pick the factor with the widest range. That is still wrong for the others. Another is to normalise the labels to percentages. That throws away the actual values the user configured through factorMaxs and factorMins. A third is to label only the outer ring per factor. That leaves the inner rings unreadable for every factor but one. Per-spoke labels at every ring are the only option that matches how plotSerie actually scales each value.

The centre is deliberately left unlabelled in both modes. With independent scales each factor has its own min there, and n labels cannot share one point. The old code never labelled the centre either, so nothing is lost.

Some behaviour stays as it is. The `gridFont == null` case still draws no ring labels; it now simply continues the loop before either mode. The rings themselves, circle or polygon, are drawn exactly as before. gridFontColor still colours all ring labels. ticks of zero or less still gives no rings and no labels. The labels in per-spoke mode call limits once per factor per ring. That is cheap next to the drawing itself and needs no caching.

I also mend the comments that the change makes false. These are the file header's description of the drawing order, the class summary, the old "Ring labels use only factor 0's limits" remark, and the note about names sitting at 1.1 radii. I also add a short description to gridFont and gridFontColor. The loader sets these from its parameters, and it now matters that they govern both label modes.

A test should pin down four things. With equal limits on all factors, the only ring labels are the single column at `cx + 2`, with the same strings as before. With factorMaxs of 50, 10 and 200 and five ticks, ring 2 shows 20, 4 and 80 on spokes 0, 1 and 2. With a single two-value serie and three spokes, the padded spoke gets no labels and the chart stays in shared mode. And in unshared mode with a grid font, the factor names sit further out than 1.1 radii, while in shared mode they do not move.

@@ -4,7 +4,9 @@
  * as a polygon. The spoke count is the longest serie's length, but at least three. Every position
  * comes from spoke, which turns a factor index and a fraction of the radius into a point. Each
  * factor has its own limits, so a value's distance from the centre is its fraction between that
- * factor's min and max.
+ * factor's min and max. When every factor holding data has the same limits, the ring labels form
+ * one column beside the 12 o'clock spoke; otherwise each such factor's spoke carries its own
+ * value at every ring, and the factor names move out to clear those labels.
  */
 namespace SELTANIA.RChart
 {
@@ -12,8 +14,9 @@
     using System.Drawing;
 
     /** Radar chart: one spoke per factor from 12 o'clock clockwise, each scaled from its min at
-        the centre to its max on the outer ring, grid rings per tick and each serie as a closed
-        polygon through its values.*/
+        the centre to its max on the outer ring, grid rings per tick labelled with their values,
+        in one column when all factors share a scale or on each spoke when they differ, and each
+        serie as a closed polygon through its values.*/
     public class RadarPlotter : Plotter
     {
         /** Radius as a part of half the smaller side of the plot.*/
@@ -34,7 +37,12 @@
         public Color[] factorColors = null;
         public LineStyle border = new LineStyle(1, Color.Black, LineStyle.LINE_NORMAL);
         public LineStyle gridStyle = new LineStyle(1, Color.LightGray, LineStyle.LINE_NORMAL);
+        /// <summary>
+        /// Font of the ring labels, in the single column or beside each spoke; null draws no ring
+        /// labels.
+        /// </summary>
         public Font gridFont = new Font(new FontFamily("Arial"), 8.0f);
+        /** Colour of the ring labels in both placements.*/
         public Color gridFontColor = Color.Black;
         public Font factorFont = new Font(new FontFamily("Arial"), 9.0f);
         public Color factorColor = Color.Black;
@@ -73,11 +81,30 @@
             return new double[] { mn, mx };
         }
 
-        private PointF spoke(int f, int n, double part, int cx, int cy, int r)
+        /** Whether factors 0 to m-1 all have the same limits, so that one column of ring labels
+            is true for every one of them. Fewer than two factors always share.*/
+        private bool sharedScale(int m)
+        {
+            double[] l0 = limits(0);
+            for (int f = 1; f < m; f++)
+            {
+                double[] l = limits(f);
+                if (l[0] != l0[0] || l[1] != l0[1]) return false;
+            }
+            return true;
+        }
+
+        /** Angle of factor f's spoke in radians, for n spokes.*/
+        private double angle(int f, int n)
         {
             // Angles start at -90 degrees, which is 12 o'clock with y pointing down, and step
             // 360/n clockwise. For n = 4, f = 1 gives 0 degrees, pointing right.
-            double a = (-90 + 360.0 * f / n) * Math.PI / 180;
+            return (-90 + 360.0 * f / n) * Math.PI / 180;
+        }
+
+        private PointF spoke(int f, int n, double part, int cx, int cy, int r)
+        {
+            double a = angle(f, n);
             return new PointF(cx + (float)(Math.Cos(a) * r * part), cy + (float)(Math.Sin(a) * r * part));
         }
 
@@ -91,6 +118,10 @@
             if (backStyle != null)
                 using (Brush b = backStyle.getBrush())
                     if (drawCircle) g.FillEllipse(b, cx - r, cy - r, 2 * r, 2 * r); else g.FillPolygon(b, outer);
+            // Only factors holding data carry ring labels; the spokes added to reach three have no
+            // values, so their scale is not worth showing.
+            int m = factors();
+            bool shared = sharedScale(m);
             using (Pen gp = gridStyle.getPen())
             using (Brush gb = new SolidBrush(gridFontColor))
                 for (int t = 1; t <= ticks; t++)
@@ -100,11 +131,23 @@
                     double part = (double)t / ticks;
                     int rr = (int)(r * part);
                     if (drawCircle) g.DrawEllipse(gp, cx - rr, cy - rr, 2 * rr, 2 * rr); else g.DrawPolygon(gp, ring(n, part, cx, cy, r));
-                    // Ring labels use only factor 0's limits. With min 0 and max 50, ring 2 of 5
-                    // shows 20.
-                    double[] l = limits(0);
-                    if (gridFont != null) g.DrawString(Math.Round(l[0] + (l[1] - l[0]) * part, 2).ToString(), gridFont, gb, cx + 2, cy - rr);
+                    if (gridFont == null) continue;
+                    if (shared)
+                    {
+                        // One scale fits every factor, so a single column beside the 12 o'clock
+                        // spoke uses factor 0's limits. With min 0 and max 50, ring 2 of 5 shows
+                        // 20.
+                        g.DrawString(tickLabel(limits(0), part), gridFont, gb, cx + 2, cy - rr);
+                        continue;
+                    }
+                    // The scales differ, so each labelled spoke shows its own value at this ring.
+                    // With maxes 50, 10 and 200, ring 2 of 5 shows 20, 4 and 80.
+                    for (int f = 0; f < m; f++) drawSpokeLabel(g, gb, tickLabel(limits(f), part), f, n, part, cx, cy, r);
                 }
+            // Per-spoke labels at the outer ring sit beside the factor names, so the names move out
+            // by one label height; otherwise they stay at 1.1 radii.
+            double reach = 1.1;
+            if (!shared && gridFont != null && r > 0) reach += g.MeasureString("0", gridFont).Height / r;
             for (int f = 0; f < n; f++)
             {
                 PointF e = outer[f];
@@ -112,8 +155,8 @@
                 if (factorNames == null || f >= factorNames.Length || factorFont == null) continue;
                 Color fc = (factorColors != null && f < factorColors.Length) ? factorColors[f] : factorColor;
                 SizeF sz = g.MeasureString(factorNames[f], factorFont);
-                // Factor names are centred at 1.1 radii along their spoke.
-                PointF at = spoke(f, n, 1.1, cx, cy, r);
+                // Factor names are centred at reach radii along their spoke.
+                PointF at = spoke(f, n, reach, cx, cy, r);
                 using (Brush b = new SolidBrush(fc)) g.DrawString(factorNames[f], factorFont, b, at.X - sz.Width / 2, at.Y - sz.Height / 2);
             }
             if (border != null) using (Pen bp = border.getPen())
@@ -126,6 +169,26 @@
             PointF[] p = new PointF[n];
             for (int f = 0; f < n; f++) p[f] = spoke(f, n, part, cx, cy, r);
             return p;
+        }
+
+        /** Value shown at a ring at part of the radius, for a factor with limits l.*/
+        private string tickLabel(double[] l, double part)
+        {
+            return Math.Round(l[0] + (l[1] - l[0]) * part, 2).ToString();
+        }
+
+        /** Draws a ring label for factor f beside its spoke at part of the radius.*/
+        private void drawSpokeLabel(Graphics g, Brush b, string text, int f, int n, double part, int cx, int cy, int r)
+        {
+            PointF at = spoke(f, n, part, cx, cy, r);
+            SizeF sz = g.MeasureString(text, gridFont);
+            double a = angle(f, n);
+            // The label's centre moves off the spoke a quarter turn clockwise, by half its larger
+            // side plus 2 pixels, so it clears the line in any direction. On the 12 o'clock spoke
+            // this puts its left edge 2 pixels right of the spoke, like the single column.
+            float d = Math.Max(sz.Width, sz.Height) / 2 + 2;
+            float lx = at.X - (float)Math.Sin(a) * d, ly = at.Y + (float)Math.Cos(a) * d;
+            g.DrawString(text, gridFont, b, lx - sz.Width / 2, ly - sz.Height / 2);
         }
 
         private void plotSerie(Graphics g, LineDataSerie s, int n, int cx, int cy, int r)
